Most of the physics coverage goes through the shared walled level. Only one test uses a clean scene, and it checks just one ray direction against one box. Several behaviours have no test at all. Nothing checks that rays from the other three sides stop at the right face, or that a range or end point short of the box misses it. Overlap is only checked with unit boxes offset the positive way. Nothing checks a single box's exact outline, or that it disappears from every query once destroyed. These need precise tests against known geometry so that regressions show up clearly.

The first test builds a clean scene by hand. It resets the engine, adds a `_FBPhysics` object, and adds one `FlatBoxCollider` at (5, 2) with scale 2. After one frame it casts a ray from (0, 2) along +x with range 10 and expects a hit at x = 4. Nothing else in the file uses this scene. Every other test calls `Drawn.Level()` and asks questions of walls whose exact layout lives somewhere else. Those tests are good at catching interactions, such as box against mesh, layers and backfacing. But when one fails, the cause is spread over four shapes. A scene with one box whose faces are known exactly (x = 4 and 6, y = 1 and 3) is where the basic contracts can be pinned down plainly.

The gaps are concrete. `Raycast2D` is only exercised along +x in the lone scene. In the level it is only exercised upward into WallTop's underside. A face-selection bug could slip through, for example one that always reports the minimum-x or minimum-y edge instead of the nearest one along the ray. The range argument is only ever shown to be long enough: the level comment says the hit at 5.75 is "within its range of 3", but no test shows a short range missing. `PointToPointRaycast` has a zero-length case in the level test but no case that ends just short of a shape. Overlap is tested with unit boxes only, and only with non-negative offsets. Nothing checks that the test is symmetric, or that a box's scale, not just its centre, decides where its bounds lie.

To avoid copying the set-up, I move the first test's scene building into a static helper, `LoneBox()`. It does exactly what the test did before, in the same order, and returns the physics component. It resets, adds `_FBPhysics` and the box, sets position and scale, and runs one 1/60 frame. The original test keeps all its assertions and now calls the helper. Its comment about one frame letting the collider register moves into the helper's summary, so it stays true where that frame happens.

On top of the helper I add a theory with four rays, one per side, each with range 10. Under the current code the only pinned case is origin (0, 2), direction (1, 0), hit at (4, 2). The new rows add origin (10, 2) with direction (−1, 0), expected at (6, 2). They also add (5, −2) upward, expected at (5, 1), and (5, 8) downward, expected at (5, 3). Each row also asserts `hit.go` is null. The level test already states that a box hit leaves `go` null, and a box in an empty engine should probably behave the same. I keep the `Assert.Equal(expected, actual, 4)` precision form that the original test uses, because the hit point comes out of an intersection calculation whose rounding I don't want to depend on.

A second new fact covers rays that must miss. The near face is 4 from (0, 2). So `Raycast2D` with range 3 must return false, and range 5 must hit at x = 4. The range semantics are the ones the level test's comment implies: a distance along the ray. I avoid the exact-boundary range of 4. Whether touching the end counts is not something the file tells me, and a test should not invent that rule. The fact also casts along −x from (0, 2), away from the box. It then casts along +x at y = 3.5, above the top face at y = 3. Both must miss.

The same fact covers `PointToPointRaycast`. From (0, 2) to (3, 2), the segment ends before x = 4 and must miss. From (0, 2) to (10, 2), it hits at x = 4. From (5, 8) to (5, −2), it stops at the top face, y = 3, not the bottom face at y = 1. That last case is the point-to-point version of the nearest-face check. I place this fact right after the level's raycast test, so the raycast tests sit together.

The third new fact pins the lone box's outline. The level test already establishes the format: each box gives four edges as eight points, and the first pair is the bottom edge taken from the bounds, left to right (WallTop gives (−8.5, 5.75) then (8.5, 5.75)). For the lone box that means exactly 8 points, with lines[0] = (4, 1) and lines[1] = (6, 1). These values are exact, since the centre 5 minus and plus the extent 1 are representable. The slanted wall's corner comes from `TransformPoint(-0.5, -0.5)`, and for an unrotated box that is the same corner. So I also assert that every point has x of 4 or 6 and y of 1 or 3. That catches a wrong extent without fixing the order of the later edges, which the file never states.

The same fact checks that the lone box overlaps nothing. The level shows that `OverlapTest` does not list the box itself (WallSlant's result is empty). It then destroys the box and runs two frames, mirroring the "frames 2" the destroy test uses. After that it expects `GetLines()` to be empty, the +x ray to miss, and `Engine.Errors` to be empty. In the lone scene there is no `Drawn.Level()` handle, so I call `Engine.Frame` twice directly. I find the collider with `GameObject.Find("Box").GetComponent<FlatBoxCollider>()` rather than the `Box` helper, because `Drawn.Get` may well depend on the level having been built. The file only ever uses it after `Drawn.Level()`.

For the overlap theory I add two rows with negative offsets. At (−1, 0) the boxes span −1.5 to −0.5 and −0.5 to 0.5, touching exactly, so the expected result is true. At (0, −1.01), B's top sits at about 19.49 and A's bottom at 19.5, a gap, so the expected result is false. I also make the theory check symmetry. `Fb.DoesOverlap(b, a)` must equal `Fb.DoesOverlap(a, b)`, and `b.OverlapTest(0)` must contain `a` exactly when the reverse holds. Bounds overlap is symmetric by definition, so a one-sided test would be a bug worth catching.

Scale gets its own small theory. A box of scale 3 at (0, 20) spans −1.5 to 1.5. A unit box at x = 2 spans 1.5 to 2.5 and just touches it, so both `DoesOverlap` and `OverlapTest` report true. Two unit boxes 2 apart would not overlap, so this row only passes if scale is honoured. At x = 2.1 there is a gap and the result is false. At x = −2 it touches on the other side. The numbers are exact in floats (1.5 = 2 − 0.5 = 0 + 1.5). I set the scale before the registering frame, as the original lone test does with its own box, and leave the unit box at whatever scale `Build.Obj` gives. The existing theory already relies on that being a unit box.

I considered testing a box that moves after registration. That would need to know whether the collider reads its transform at query time or caches bounds. The file gives no evidence either way, so such a test would pin a guess rather than a contract. I leave it out. The same goes for boxes inside `PointToPointRaycastAll`: the level only shows that cast reporting mesh crossings, so I add nothing that assumes boxes appear in it.

Finally, the header comment says most tests build the walled scene. I extend it to say that the rest start from an empty engine with one box at known places, so the description matches the new group.

@@ -1,7 +1,8 @@
 /*
  * Tests a flat 2D collision system in which box colliders and meshes register with FlatBoxPhysics,
  * give their outlines as point pairs, and answer layer-filtered overlap tests and raycasts. Most
- * tests build a shared walled scene with Drawn.Level and look up its parts by name. The tests also
+ * tests build a shared walled scene with Drawn.Level and look up its parts by name; the rest start
+ * from an empty engine with a single box whose faces sit at known places. The tests also
  * check that destroyed shapes drop out of every query, that debug drawing follows the outline
  * list, and that a line-of-sight mesh is fanned out to where its rays stop.
  */
@@ -14,21 +15,46 @@
     [Fact]
     public void RaycastHitsNearEdgeOfBox()
     {
-        // Starts from an empty engine, and one frame lets the new collider register. The box at x
-        // = 5 with scale 2 spans x = 4 to 6, so a ray from x = 0 along +x meets it at x = 4.
+        // The box at x = 5 with scale 2 spans x = 4 to 6, so a ray from x = 0 along +x meets it at
+        // x = 4.
+        var physics = LoneBox();
+
+        FlatRaycastHit hit;
+        bool didHit = physics.Raycast2D(new Vector2(0, 2), new Vector2(1, 0), out hit, 10, 0);
+
+        Assert.True(didHit);
+        Assert.Equal(4f, hit.point.x, 4);
+        Assert.Equal(2f, hit.point.y, 4);
+    }
+
+    /// <summary>
+    /// Starts from an empty engine with one box at (5, 2) of scale 2, spanning x = 4 to 6 and
+    /// y = 1 to 3, and runs one frame so the new collider registers.
+    /// </summary>
+    static FlatBoxPhysics LoneBox()
+    {
         Engine.Reset();
         var physics = new GameObject("_FBPhysics").AddComponent<FlatBoxPhysics>();
         var box = new GameObject("Box").AddComponent<FlatBoxCollider>();
         box.transform.position = new Vector3(5, 2, 0);
         box.transform.localScale = new Vector3(2, 2, 1);
         Engine.Frame(1f / 60);
-
-        FlatRaycastHit hit;
-        bool didHit = physics.Raycast2D(new Vector2(0, 2), new Vector2(1, 0), out hit, 10, 0);
-
-        Assert.True(didHit);
-        Assert.Equal(4f, hit.point.x, 4);
-        Assert.Equal(2f, hit.point.y, 4);
+        return physics;
+    }
+
+    /// <summary>From whichever side a ray comes, it stops at the face it meets first, and a box hit names no mesh.</summary>
+    [Theory]
+    [InlineData(0f, 2f, 1f, 0f, 4f, 2f)]
+    [InlineData(10f, 2f, -1f, 0f, 6f, 2f)]
+    [InlineData(5f, -2f, 0f, 1f, 5f, 1f)]
+    [InlineData(5f, 8f, 0f, -1f, 5f, 3f)]
+    public void RaycastHitsTheFaceItMeetsFirst(float ox, float oy, float dx, float dy, float hx, float hy)
+    {
+        var physics = LoneBox();
+        Assert.True(physics.Raycast2D(new Vector2(ox, oy), new Vector2(dx, dy), out FlatRaycastHit hit, 10, 0));
+        Assert.Equal(hx, hit.point.x, 4);
+        Assert.Equal(hy, hit.point.y, 4);
+        Assert.Null(hit.go);
     }
 
     /// <summary>
@@ -86,6 +112,7 @@
     /// <summary>Bounds that touch count as overlapping; a gap, however small, does not.</summary>
     [Theory]
     [InlineData(1f, 0f, true)] [InlineData(0f, 1f, true)] [InlineData(1.01f, 0f, false)] [InlineData(0.5f, 0.5f, true)] [InlineData(1f, 1.01f, false)]
+    [InlineData(-1f, 0f, true)] [InlineData(0f, -1.01f, false)]
     public void BoxesOverlapWhenTheirBoundsTouch(float dx, float dy, bool overlap)
     {
         Drawn.Level();
@@ -96,6 +123,25 @@
         Engine.Frame(1f / 60);
         Assert.Equal(overlap, Fb.DoesOverlap(a, b));
         Assert.Equal(overlap, a.OverlapTest(0).Contains(b));
+        // Overlap holds both ways round.
+        Assert.Equal(overlap, Fb.DoesOverlap(b, a));
+        Assert.Equal(overlap, b.OverlapTest(0).Contains(a));
+    }
+
+    /// <summary>Overlap follows each box's scaled bounds, not a unit box at its centre.</summary>
+    [Theory]
+    [InlineData(2f, true)] [InlineData(2.1f, false)] [InlineData(-2f, true)]
+    public void ScaledBoxesOverlapByTheirScaledBounds(float dx, bool overlap)
+    {
+        Drawn.Level();
+        // A wide box of scale 3 spans x = -1.5 to 1.5, so a unit box 2 away just meets it, though
+        // two unit boxes that far apart would not.
+        var wide = Build.Obj("Wide", 0, 20).AddComponent<FlatBoxCollider>();
+        wide.transform.localScale = new Vector3(3, 1, 1);
+        var b = Build.Obj("B", dx, 20).AddComponent<FlatBoxCollider>();
+        Engine.Frame(1f / 60);
+        Assert.Equal(overlap, Fb.DoesOverlap(wide, b));
+        Assert.Equal(overlap, wide.OverlapTest(0).Contains(b));
     }
 
     [Fact]
@@ -123,6 +169,27 @@
         Assert.Empty(Fb.PointToPointRaycastAll(new Vector2(0, 2.5f), new Vector2(0, 2.5f)));
     }
 
+    /// <summary>A ray misses a box it cannot reach: one too short, one pointing away, one passing beside it.</summary>
+    [Fact]
+    public void RaycastsMissABoxOutOfReach()
+    {
+        var physics = LoneBox();
+        // The near face is 4 away, so a range of 3 falls short while 5 reaches it.
+        Assert.False(physics.Raycast2D(new Vector2(0, 2), new Vector2(1, 0), out FlatRaycastHit hit, 3, 0));
+        Assert.True(physics.Raycast2D(new Vector2(0, 2), new Vector2(1, 0), out hit, 5, 0));
+        Assert.Equal(4f, hit.point.x, 4);
+        // Pointing away from the box, and passing above its top face at y = 3.
+        Assert.False(physics.Raycast2D(new Vector2(0, 2), new Vector2(-1, 0), out hit, 10, 0));
+        Assert.False(physics.Raycast2D(new Vector2(0, 3.5f), new Vector2(1, 0), out hit, 10, 0));
+        // Point to point, the ray ends at its second point: short of the box it misses, past it it
+        // stops at the near face.
+        Assert.False(physics.PointToPointRaycast(new Vector2(0, 2), new Vector2(3, 2), out hit, 0));
+        Assert.True(physics.PointToPointRaycast(new Vector2(0, 2), new Vector2(10, 2), out hit, 0));
+        Assert.Equal(4f, hit.point.x, 4);
+        Assert.True(physics.PointToPointRaycast(new Vector2(5, 8), new Vector2(5, -2), out hit, 0));
+        Assert.Equal(3f, hit.point.y, 4);
+    }
+
     /// <summary>From above the mesh's lines face away: a one-sided mesh lets the ray through;
     /// a mesh on another layer is skipped by a single cast but not by the all-hits cast; a box on another layer is still hit.</summary>
     [Fact]
@@ -166,6 +233,29 @@
     }
 
     [Fact]
+    public void LoneBoxGivesFourEdgesAndDropsOutWhenDestroyed()
+    {
+        var physics = LoneBox();
+        var lines = physics.GetLines();
+        // Four edges as pairs of points, the first along the bottom face at y = 1.
+        Assert.Equal(8, lines.Length);
+        Assert.Equal(new Vector3(4, 1), lines[0]);
+        Assert.Equal(new Vector3(6, 1), lines[1]);
+        // Every point is a corner of the box.
+        Assert.All(lines, p => Assert.True((p.x == 4 || p.x == 6) && (p.y == 1 || p.y == 3)));
+        // Alone, the box touches nothing.
+        var box = GameObject.Find("Box").GetComponent<FlatBoxCollider>();
+        Assert.Empty(box.OverlapTest(0));
+        // Two frames let the destroyed box drop out of the outlines and of raycasts.
+        Object.Destroy(box.gameObject);
+        Engine.Frame(1f / 60);
+        Engine.Frame(1f / 60);
+        Assert.Empty(physics.GetLines());
+        Assert.False(physics.Raycast2D(new Vector2(0, 2), new Vector2(1, 0), out FlatRaycastHit hit, 10, 0));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void DebugLinesDrawEveryShapesOutlineEvenWithBoxesAloneOrNone()
     {
         var h = Drawn.Level();
